When a subclass's enter or exit handler throws, the trigger is left in its old state. A failing handler in the per-frame check is then called again every frame. A failed close keeps tracking a player who should be gone, a failed switch never picks up the new player, and a failed disable leaves the trigger enabled. One fault in one handler becomes endless errors and wrong behaviour. The transition should take effect even when the handler fails, with the exception still reaching the caller. Handlers that succeed must see the same state and order as today.

The base class calls OnEnterTrigger and OnExitTrigger, which subclasses override, and changes its own fields only after the call returns. That works as long as every override returns normally. If one throws, the assignments after it are skipped, and the trigger goes on believing in a state that no longer holds. The same shape appears in Update, OpenTrigger, CloseTrigger and EnableTrigger, so it has to be dealt with in all four.

Update is the loudest case. It compares curInTrigger with inTrigger, runs the matching callback when they differ, and then copies curInTrigger into inTrigger. Suppose inTrigger is true and the player has walked well clear of the box, so curInTrigger is false. If OnExitTrigger throws, inTrigger stays true. Unity logs the exception and calls Update again on the next frame, the two values still differ, and the same callback throws again. If the override keeps failing, sixty frames give sixty exceptions for one departure. Once the assignment is guaranteed, the first frame throws once, inTrigger becomes false, and the following frames find nothing to do while the player stays away.

The enter side has the same loop with a small twist. With inTrigger false and the player inside, a throwing OnEnterTrigger leaves inTrigger false, so the next check also runs with a margin of 0.0f instead of triggerThreshold. The widened edge that should apply to a player who is inside never comes into force. With the state settled, the player counts as inside after the one failed call, and leaving later produces the normal OnExitTrigger.

CloseTrigger is quieter but arguably worse. It calls OnExitTrigger, then clears triggerPlayer and inTrigger. If the callback throws, triggerPlayer still points at the player the caller has just closed, so Update keeps testing that player's position. PlayerMoveController calls CloseTrigger with itself, probably when it leaves a sensor area, and it has no reason to call it a second time. Nothing would then drop the player until some later call happens to do so.

OpenTrigger has the mirror problem. With player A tracked and player B passed in, a failing exit callback for A means triggerPlayer remains A and inTrigger keeps its old value. B is never tracked, although the caller asked for exactly that. Under the new lines the exception still comes out, but triggerPlayer is B and inTrigger is false, so the next Update on an enabled trigger can fire the enter callback for B if B is already inside.

EnableTrigger(false) is the subtle one. When OnExitTrigger throws, neither the reset of inTrigger nor the write to enableTrigger happens, so the trigger still counts as enabled. A second EnableTrigger(false) then passes the comparison and fires the exit callback again, which the comment just above says cannot happen. Equally, a later EnableTrigger(true) finds the value already true and does nothing, so a stale inTrigger of true survives and the enter callback is not fired for a player who is inside. With the writes guaranteed, the repeated disable is ignored and the later enable starts from a clean false.

The obvious alternative is to move the assignments ahead of the callbacks. I reject it because the comment in Update states that an override still sees the previous inTrigger value, and the field is protected, so overrides may read it. The same goes for triggerPlayer: an exit override may well need the player who is leaving, and in CloseTrigger it would find null instead. The order on the successful path is part of what subclasses rely on.

The other alternative is to catch the exception and log it. That would keep the state right too, but it hides the failure from whoever called OpenTrigger, CloseTrigger or EnableTrigger, and code that stops today on a failure would carry on. A try with a finally gives what I want: the callback runs first against the old state, the fields are written either way, and the original exception travels on with its own type and stack trace. The finally blocks contain only plain field writes, so they cannot replace that exception with another.

There is one real trade-off. Today an override that fails once in Update and would succeed on the next frame gets retried by accident. After this it is not retried, and the transition counts as done. I think that is right, because the retry also repeats whatever the override did before it threw, such as starting an effect. Since this is something a subclass author should know, I put a short summary on both virtual methods saying that the state change stands even if the override throws.

In EnableTrigger I keep the reset of inTrigger tied to disabling, so that enabling touches only enableTrigger as it does now. The null test on triggerPlayer joins the test of enable in one condition, which calls OnExitTrigger in the same cases as the nested form. In CloseTrigger the comparison with player stays outside the try, so a call for a different player still changes nothing.

For subclasses that do not throw, such as GateStepController and PuzzleEyeController in normal running, the sequence of calls and the values visible inside them are identical. The signatures do not change either, so their overrides and their base calls compile as before.

The tests already have a probe subclass that records enter and exit calls, and a variant that records and then throws would pin this down. Each case should expect the exception to come out and then check the aftermath: a failed exit in Update is recorded once over several frames, a failed close leaves no further callbacks for that player, a failed switch is followed by an enter for the new player, and a second disable after a failed one records nothing. One case with a callback that succeeds should also assert that inTrigger still holds its previous value while the callback runs.

@@ -48,18 +48,24 @@
             bool curInTrigger = CheckPointInBox(triggerPlayer.transform.position, triggerCollider, inTrigger ? triggerThreshold : 0.0f);
             if (curInTrigger != inTrigger)
             {
-                if (curInTrigger)
+                try
                 {
-                    OnEnterTrigger();
+                    if (curInTrigger)
+                    {
+                        OnEnterTrigger();
+                    }
+                    else
+                    {
+                        OnExitTrigger();
+                    }
                 }
-                else
+                finally
                 {
-                    OnExitTrigger();
+                    // Updated after the callback, so an override still sees the previous inTrigger
+                    // value. Updated even if it throws, so a failing override is not called again
+                    // every frame.
+                    inTrigger = curInTrigger;
                 }
-
-                // Updated after the callback, so an override still sees the previous inTrigger
-                // value.
-                inTrigger = curInTrigger;
             }
         }
     }
@@ -105,23 +111,37 @@
 
     public void OpenTrigger(PlayerMoveController player)
     {
-        if ((triggerPlayer != null) && (triggerPlayer != player))
+        try
         {
-            OnExitTrigger();
+            if ((triggerPlayer != null) && (triggerPlayer != player))
+            {
+                OnExitTrigger();
+            }
         }
-        triggerPlayer = player;
-        // inTrigger is reset so the next Update fires OnEnterTrigger if the new player is already
-        // inside.
-        inTrigger = false;
+        finally
+        {
+            // The new player is tracked even if the exit callback for the old one throws.
+            triggerPlayer = player;
+            // inTrigger is reset so the next Update fires OnEnterTrigger if the new player is
+            // already inside.
+            inTrigger = false;
+        }
     }
 
     public void CloseTrigger(PlayerMoveController player)
     {
         if (triggerPlayer == player)
         {
-            OnExitTrigger();
-            triggerPlayer = null;
-            inTrigger = false;
+            try
+            {
+                OnExitTrigger();
+            }
+            finally
+            {
+                // The player is released even if the exit callback throws.
+                triggerPlayer = null;
+                inTrigger = false;
+            }
         }
     }
 
@@ -131,24 +151,37 @@
         // OnExitTrigger twice.
         if (enableTrigger != enable)
         {
-            if (!enable)// 入れない時
+            try
             {
-                if (triggerPlayer != null)
+                if (!enable && (triggerPlayer != null))// 入れない時
                 {
                     OnExitTrigger();
                 }
-                inTrigger = false;
             }
-
-            enableTrigger = enable;
+            finally
+            {
+                // The new setting holds even if the exit callback throws.
+                if (!enable)
+                {
+                    inTrigger = false;
+                }
+                enableTrigger = enable;
+            }
         }
     }
 
+    /// <summary>
+    /// Called when the player enters. If an override throws, the player still counts as inside.
+    /// </summary>
     protected virtual void OnEnterTrigger()
     {
 
     }
 
+    /// <summary>
+    /// Called when the player leaves or is replaced, or the trigger is closed or disabled. If an
+    /// override throws, that change still takes effect.
+    /// </summary>
     protected virtual void OnExitTrigger()
     {
 
